The confirm popup always shows two buttons, so callers that only need to acknowledge something, such as a single "OK" notice, cannot use it. Callers should be able to ask for the cancel button to be hidden through a navigation parameter. Existing callers that pass nothing should still get both buttons.

Today OnNavigatedTo reads "title", "text", "cancelButton" and "confirmButton" from the navigation parameters. It upper-cases the two labels and falls back to Expressions.DialogDefaultCancel and Expressions.DialogDefaultConfirm when a label is blank. Both labels always end up with text, so there is no way for a caller to say "no cancel here". Even passing an empty cancel label just brings back the localized default. That makes the popup unusable as a plain acknowledgement, even though it is registered for navigation under the AlertDialog view.

I could overload the label parameter, for example treating a special string as "hide". That would fight the existing fallback rule, which deliberately turns blank labels into defaults, and it would be awkward to read at call sites. A separate boolean parameter is clearer. I will expose it as a bindable property, IsCancelButtonVisible, next to the other display properties, using the same equality-check-then-OnPropertyChanged pattern. Its backing field starts at true so the view shows the button before navigation happens.

The key edge case is a missing parameter. GetValue<bool> on an absent key would probably return false and hide the button for every existing caller. So I read "showCancelButton" only when ContainsKey reports it, and otherwise set true. For example, when the parameters hold just a title and text, CancelButton becomes the upper-cased default and IsCancelButtonVisible stays true, the same as now. When a caller adds "showCancelButton" set to false, the cancel label is still computed but IsCancelButtonVisible becomes false. The popup then completes only through SubmitCommand with DialogResultStatus.OK. CancelCommand stays in place, so anything that still triggers it behaves as before. The view's cancel button probably has to bind its IsVisible to the new property, and that still has to be checked.

A test should cover two cases: navigating without the key leaves IsCancelButtonVisible true, and passing false sets it to false. The button labels should come out the same in both cases.

@@ -82,6 +82,20 @@
             }
         }
 
+        bool _isCancelButtonVisible = true;
+        public bool IsCancelButtonVisible
+        {
+            get { return _isCancelButtonVisible; }
+            set
+            {
+                if (_isCancelButtonVisible == value)
+                    return;
+
+                _isCancelButtonVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -167,6 +181,12 @@
             // upper-cased, so "yes" displays as "YES".
             CancelButton = !string.IsNullOrWhiteSpace(CancelButton) ? CancelButton.ToUpper() : Expressions.DialogDefaultCancel.ToUpper();
             ConfirmButton = !string.IsNullOrWhiteSpace(ConfirmButton) ? ConfirmButton.ToUpper() : Expressions.DialogDefaultConfirm.ToUpper();
+
+            // The cancel button stays visible unless the caller explicitly passes false, so
+            // callers that do not send the parameter keep the two-button layout.
+            IsCancelButtonVisible = parameters.ContainsKey("showCancelButton")
+                ? parameters.GetValue<bool>("showCancelButton")
+                : true;
         }
 
         #endregion Events
